When writing instrument display data to a binary stream fails partway, the fields already written stay behind as a truncated record, so anything written later is misread. On seekable streams, a failed write should leave position and length as they were, with the same exception still reaching the caller.

ToBinaryStream sends the serial number, the model name and the model number to the writer one after another. If a later field throws, the earlier ones are already in the stream. The catch block only rethrows, so a caller that handles the exception and keeps using the stream has a partial record in it. Since a reader expects all three values in a fixed order, whatever follows that fragment is taken for the missing fields.

Take a stream whose position and length are both 100, and suppose the serial number takes four bytes and the model name then throws. Today position and length both end at 104. With the starting state remembered and put back in the catch, both return to 100 and the exception still propagates through the bare throw. When all three fields succeed, the catch is never entered, so the bytes and their order are the same as before.

I considered composing the record in a separate memory buffer and copying it over once complete. That would hand the fields a different writer, and a string field may depend on the encoding of the one the caller supplied. Rewinding keeps the caller's writer in use and gives the existing catch a real purpose. Reading BaseStream flushes the writer, which is a small cost per record.

A stream that cannot seek, such as a network stream, has nothing to rewind, so it keeps today's behaviour. When writing over existing data, say from position 20 in a stream of length 100, the position goes back to 20 but the overwritten bytes are not recovered. The length is touched only if it has changed, so that case calls SetLength only when the failed write ran past the old end. Tests should pin down the restored position and length after a failure in the second field, the unchanged exception type, the non-seekable case, and identical output on success.

@@ -114,6 +114,12 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Where the stream can seek, its state before the first field is kept, so that a
+            // failed write can be taken back as a whole.
+            Stream stream = writer.BaseStream;
+            bool canRewind = stream.CanSeek;
+            long startPosition = canRewind ? stream.Position : 0;
+            long startLength = canRewind ? stream.Length : 0;
             try
             {
                 // The serial number comes first, then the model name, then the model number, and
@@ -124,6 +130,16 @@
             }
             catch (Exception)
             {
+                // A partial record would shift everything written after it, so the fields that
+                // did get through are dropped. Bytes that were overwritten are not recovered.
+                if (canRewind)
+                {
+                    if (stream.Length != startLength)
+                    {
+                        stream.SetLength(startLength);
+                    }
+                    stream.Position = startPosition;
+                }
                 throw;
             }
         }
